The zoom level view is harder to maintain than it needs to be. Its layout override computes the label's horizontal and vertical position with two copies of the same branch, works out the parent's size more than once, gives the square button separate names for two equal sides, and also carries the touch area setup inline. The 1x fallback is spelled out in two places, and the label text is assigned in two near-identical branches. Simplify this so each rule is stated once. Positions, touch area, label text and defaults must stay exactly as they are.

The layout override does several jobs in one body. It places the zoom label, places the cancel button, scales the button's drawable through ImageMatrix, and on the first pass builds a touch delegate. None of these is difficult alone, but they are written at full length one after another, so someone changing one proportion has to read all of it to be sure nothing else depends on the numbers.

The clearest repetition is in the label. The horizontal part subtracts childWidth from r - l, tests whether the result is above zero, and then assigns either left * 9 / 24 or 0. The vertical part does the same with childHeight, b - t and 5 / 12. Only the inputs and the fraction differ. The local called left is also misleading, because it holds the spare width and not the position that ends up in Left; top has the same problem.

I want that rule in one place: given a parent size, a child size and a fraction, return that share of the spare space, or 0 when nothing is spare. A small static helper, OffsetInSpareSpace, expresses it, and the two assignments become one line each. The fraction goes in as two integers, so 9, 24 and 5, 12 remain readable at the call and still match the comments above them.

Passing a float ratio would look neater, but it would replace integer arithmetic with a float product and a cast, and I would then have to argue about rounding. Multiplying first and dividing second in int keeps the present truncation. With 100 pixels spare across, the present code gives 900 / 24, which is 37, and the helper evaluates the same expression. I also leave 9 / 24 unreduced, since the comment above it speaks in those terms.

Taking ordinary numbers, a parent 480 wide with a label 96 wide leaves 384, and 384 * 9 / 24 is 144 both before and after. A parent 400 tall with a label 40 tall leaves 360, and 360 * 5 / 12 is 150 either way. For a label wider than its parent, say 130 in 100, the spare is -30, the test fails and the position is 0 in both forms. A spare of exactly 0 also gives 0, because the comparison stays strict.

The order of operations on the label matters a little. Width is derived from the child's edges, so it has to be read before Left moves, and the code already keeps it in childWidth and uses that for Right. I keep that pattern and touch only how Left and Top are calculated. I considered a single Layout call on the child instead of four edge assignments, but that starts a layout pass on the child, which the property setters do not do in the same way, so it has no place in a behaviour-preserving cleanup.

The parent size is the next repetition. The differences r - l and b - t are taken once for the label and again for the button, the second time under the names parentWidth and parentHeight. Declaring those two right after the base call lets every later step share them. The inner declarations must go at the same time, because C# does not allow a nested block to redeclare a local of the enclosing method.

For the button, parentCenterButtonWidth and parentCenterButtonHeight always hold the same value, since the second is assigned from the first. The button is a square in the top-right corner, so one local, buttonSide, says what is meant and drops two names that mention a center the button is not in. With a parent 480 wide the side is 120, Left is 360, Right is 480, Top is 0 and Bottom is 120, just as now. The destination rectangle for the drawable is still 120 by 120.

The touch delegate block is one-time setup inside a method that runs on every layout. I move it into EnsureCancelButtonTouchDelegate with an early return when the delegate already exists. The call stays after the button's edges are set, which is essential: GetHitRect reads the button's current position, and the right and top edges of the touch rectangle come from it. For a 480 by 400 parent the rectangle still runs from 240 to 480 across and from 0 to 200 down, assuming the button has no transform of its own.

There is a temptation here that I am resisting. The rectangle is kept from the first layout even if the view is resized later, and the existing comment says so. Rebuilding it on each size change may well be desirable, but it would alter which touches reach the button, and this work promises not to do that. Keeping the setup in its own method with the same comment leaves that decision easy to find and easy to revisit separately.

The 1x fallback is constructed twice with identical arguments, once in the ZoomParams setter when it is given null and once in Initialize. If the meaning of unzoomed ever changed, one of them could be missed. CreateUnzoomedParams covers both, and the setter becomes a null-coalescing assignment followed by the same RefreshZoomFactorView call. I make it a method and not a shared static instance because it carries a Matrix, which is mutable; two views holding the same one could affect each other, while today each assignment gets a fresh object.

The label text has two branches that differ only in the format string. Choosing the format first and assigning Text once makes the threshold the only decision. A factor of 1.5 gives "1.5x" where the decimal separator is a point, and 3.6 gives "4x", as now. The comparison remains factor < 3, so exactly 3 still uses the whole-number format, and 2.96 still formats with one decimal and reads "3.0x". The culture-sensitive ToString overload is unchanged as well.

Outside this class, the tile layouts subscribe to and unsubscribe from DigitalZoomCancelled, and several of them dispose the view. They probably also assign ZoomParams as the zoom changes. None of that is affected: the property keeps its name, type and null handling, and everything I introduce is private.

A test worth having would pin the numbers and not the structure. It should lay the view out at a known size and check the label's and button's edges, including a label larger than its parent, then lay it out again at another size and confirm that the touch delegate is the same object. For the text it should check values just under 3, exactly 3 and above, and it should assign null to ZoomParams and expect the 1x label. Those expectations hold for the present code too, so they make a fair check that the simplification changes nothing.

@@ -32,11 +32,7 @@
             get { return m_zoomParams; } 
             set
             {
-                if(value == null)
-                {
-                    value = new DigitalZoomArgs(1f, 0, 0, new Matrix());
-                }
-                m_zoomParams = value;
+                m_zoomParams = value ?? CreateUnzoomedParams();
                 RefreshZoomFactorView();
             }
         }
@@ -94,6 +90,8 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
+            int parentWidth = r - l;
+            int parentHeight = b - t;
 
             TextView zoomFactorView = m_zoomFactor;
             if (zoomFactorView != null)
@@ -102,29 +100,13 @@
                 // The label is placed at 9/24 of the spare width: a 480-wide parent and a 96-wide
                 // label leave 384, so Left is 144. If the label is as wide as the parent or wider,
                 // it starts at 0.
-                int left = (r - l) - childWidth;
-                if (left > 0)
-                {
-                    zoomFactorView.Left = left * 9 / 24;
-                }
-                else
-                {
-                    zoomFactorView.Left = 0;
-                }
+                zoomFactorView.Left = OffsetInSpareSpace(parentWidth, childWidth, 9, 24);
                 zoomFactorView.Right = zoomFactorView.Left + childWidth;
 
                 int childHeight = zoomFactorView.Height;
                 // Vertically the label goes at 5/12 of the spare height: a 400-tall parent and a
                 // 40-tall label leave 360, giving Top 150.
-                int top = (b - t) - childHeight;
-                if (top > 0)
-                {
-                    zoomFactorView.Top = top * 5 / 12;
-                }
-                else
-                {
-                    zoomFactorView.Top = 0;
-                }
+                zoomFactorView.Top = OffsetInSpareSpace(parentHeight, childHeight, 5, 12);
                 zoomFactorView.Bottom = zoomFactorView.Top + childHeight;
 
             }
@@ -135,40 +117,56 @@
                 // The button is a square whose side is a quarter of the parent's width, pinned to
                 // the top-right corner: a 480-wide parent gives a 120 by 120 button starting at x
                 // 360.
-                int parentWidth = (r - l);
-                int parentCenterButtonWidth = parentWidth / 4;
-                cancelDigitalZoomButton.Left = parentWidth - parentCenterButtonWidth;
+                int buttonSide = parentWidth / 4;
+                cancelDigitalZoomButton.Left = parentWidth - buttonSide;
                 cancelDigitalZoomButton.Right = parentWidth;
-                int parentHeight = (b - t);
-                int parentCenterButtonHeight = parentCenterButtonWidth;
                 cancelDigitalZoomButton.Top = 0;
-                cancelDigitalZoomButton.Bottom = parentCenterButtonHeight;
+                cancelDigitalZoomButton.Bottom = buttonSide;
                 
                 // The drawable is scaled to fit and centered inside that square through
                 // ImageMatrix, keeping its aspect ratio.
                 Rect drawableBounds = cancelDigitalZoomButton.Drawable.Bounds;
                 RectF sourceBounds = new RectF(0, 0, drawableBounds.Width(), drawableBounds.Height());
-                RectF destinationBounds = new RectF(0, 0, parentCenterButtonWidth, parentCenterButtonHeight);
+                RectF destinationBounds = new RectF(0, 0, buttonSide, buttonSide);
                 Matrix testMatrix = new Matrix();
                 testMatrix.SetRectToRect(sourceBounds, destinationBounds, Matrix.ScaleToFit.Center);
                 cancelDigitalZoomButton.ImageMatrix = testMatrix;
 
-                // The touch delegate is created on the first layout only. Its rect runs from half
-                // the width to the right edge and from the top to half the height, so touches
-                // anywhere in that quarter reach the button. Later layouts keep this first rect
-                // even if the size changes.
-                if (m_cancelDigitalZoomButtonTouchDelegate == null)
-                {
-                    Rect hitRect = new Rect();
-                    cancelDigitalZoomButton.GetHitRect(hitRect);
-                    hitRect.Left = parentWidth/2;
-                    hitRect.Bottom = parentHeight/2;
-                    m_cancelDigitalZoomButtonTouchDelegate = new TouchDelegate(hitRect, cancelDigitalZoomButton);
-                    View parentView = cancelDigitalZoomButton.Parent as View;
-                    if (parentView != null)
-                        parentView.TouchDelegate = m_cancelDigitalZoomButtonTouchDelegate;
-                }
-            }
+                EnsureCancelButtonTouchDelegate(cancelDigitalZoomButton, parentWidth, parentHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given fraction of the space the parent has left beside the child, or 0 when
+        /// the child is as large as the parent or larger.
+        /// </summary>
+        private static int OffsetInSpareSpace(int parentSize, int childSize, int numerator, int denominator)
+        {
+            int spare = parentSize - childSize;
+            return spare > 0 ? spare * numerator / denominator : 0;
+        }
+
+        /// <summary>
+        /// The touch delegate is created on the first layout only. Its rect runs from half the
+        /// width to the right edge and from the top to half the height, so touches anywhere in that
+        /// quarter reach the button. Later layouts keep this first rect even if the size changes.
+        /// The button must already be positioned, because its hit rect is read here.
+        /// </summary>
+        private void EnsureCancelButtonTouchDelegate(ImageButton button, int parentWidth, int parentHeight)
+        {
+            if (m_cancelDigitalZoomButtonTouchDelegate != null)
+            {
+                return;
+            }
+
+            Rect hitRect = new Rect();
+            button.GetHitRect(hitRect);
+            hitRect.Left = parentWidth / 2;
+            hitRect.Bottom = parentHeight / 2;
+            m_cancelDigitalZoomButtonTouchDelegate = new TouchDelegate(hitRect, button);
+            View parentView = button.Parent as View;
+            if (parentView != null)
+                parentView.TouchDelegate = m_cancelDigitalZoomButtonTouchDelegate;
         }
 
         private void OnCancelDigitalZoomButtonClick(object sender, EventArgs e)
@@ -182,11 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// 1x and no translation. A new object each time, because the matrix in it is mutable.
+        /// </summary>
+        private static DigitalZoomArgs CreateUnzoomedParams()
+        {
+            return new DigitalZoomArgs(1f, 0, 0, new Matrix());
+        }
+
         private void Initialize(Context context)
         {
             // Starts at 1x so ZoomParams is non-null before any assignment; the label is not
             // refreshed here.
-            m_zoomParams = new DigitalZoomArgs(1f, 0, 0, new Matrix());
+            m_zoomParams = CreateUnzoomedParams();
 
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // Inflates with attachToRoot set to true, so the layout's children become children of
@@ -207,14 +213,8 @@
                 // Below 3x one decimal is shown with "#.0": 1.5 gives "1.5x" and 1 gives "1.0x".
                 // From 3x up, "#" rounds to a whole number, so 3.6 gives "4x". Both use the
                 // current culture's decimal separator.
-                if (factor < 3)
-                {
-                    zoomFactorView.Text = factor.ToString("#.0") + "x";
-                }
-                else
-                {
-                    zoomFactorView.Text = factor.ToString("#") + "x";
-                }
+                string format = factor < 3 ? "#.0" : "#";
+                zoomFactorView.Text = factor.ToString(format) + "x";
             }
         }
     }
